The queue's locking logic is written out several times over. The two enqueue methods each repeat the capacity check, the enqueue and the wake-up. The worker loop and the public take method each repeat the empty check, the dequeue and the wake-up. Clear and Stop each take the lock, touch the items and pulse. Any future change to how waiters are woken or how fullness is judged has to be made in every copy, and a copy that drifts breaks the queue quietly. Each of these rules should live in one place, and the behaviour callers see must not change.

Every state change in this class takes the same shape: take the lock on sync, change the Queue<T> or the stopped flag, then call Monitor.PulseAll so that whoever is blocked in Monitor.Wait re-checks its condition. That shape is written out six times. TryEnqueue and Enqueue both test items.Count against capacity, enqueue and pulse. TryTake and the body of Work both test for an empty queue, dequeue and pulse. Clear and Stop both lock, maybe clear the items, and pulse. The copies agree today, but only by care. If someone later changes the fullness test, or swaps PulseAll for something narrower, they have to find every copy. Missing one gives a producer that never wakes or a worker that sleeps through a stop.

The two enqueue paths differ in one way only: Enqueue first waits while the queue is not stopped and is full, and TryEnqueue does not. After that wait, Enqueue bails out if stopped. TryEnqueue bails out if stopped or full. After the wait loop ends, the queue is either stopped or not full. So for the waiting path, the condition "stopped or full" is true exactly when "stopped" is. That means one private method can do both jobs. It takes the item and a wait flag, runs the wait loop only when the flag is set, and then applies the single test `stopped || items.Count >= capacity` before enqueuing and pulsing. It returns true when the item went in. TryEnqueue passes false and returns that result. Enqueue passes true and ignores the result, as its void signature always did.

Taking is the same story. TryTake dequeues if anything is there and otherwise hands back default(T) and false. It never looks at stopped, so a caller can still pull items out of a stopped queue. The existing use in the polling code relies on exactly that: it calls Stop(false) on the old queue and then loops TryTake to move items into a replacement. Work waits while the queue is empty and not stopped, returns if it is still empty, and otherwise dequeues and pulses. A second helper covers both. It takes an out parameter and a wait flag, runs the wait loop only when asked, returns false with default(T) when nothing is left, and otherwise dequeues and pulses. With wait false this is TryTake line for line. With wait true, the helper returns false only when the queue is empty after the wait, which can only happen once stopped is set. That is exactly the condition under which Work returns today. Work then becomes a loop that keeps taking with wait set and hands each item to onDequeued inside the same try/catch that reports to onException with the thread's name.

Clear and Stop are smaller, but they are still two copies of "lock, maybe clear, pulse". A third helper takes two flags, whether to mark stopped and whether to drop the items, and always pulses. Clear calls it with stop false and drop true. Stop(drain) calls it with stop true and drop set to !drain. That keeps the doc comments on both public methods accurate as they stand: Clear still drops every waiting item, and Stop still refuses new items and either leaves the waiting ones for the worker or drops them, without joining. Dispose keeps calling Stop(true) and then joining, so it needs no change.

The code suggests a few other routes. One is a generic `WaitWhile(Func<bool>)` for the two wait loops. That would allocate a delegate on every blocking Enqueue and would still leave the enqueue/dequeue/pulse sequences duplicated, so it removes the smaller half of the repetition at a cost. Another is to have Work call the public TryTake and do its own waiting. That keeps two lock acquisitions per item and splits the wait from the dequeue, which opens a window between them. The flag-driven helpers keep the wait and the change inside one lock, exactly as each original method did.

The public surface does not move. TryEnqueue, Enqueue, TryTake, Clear, Stop and Dispose keep their names and signatures, and the onDequeued and onException fields stay public and assignable. The logger's `msgQ?.TryEnqueue(message)`, the HTTP side's `+=` subscriptions, the Lutron code's Clear, TryEnqueue and Enqueue calls, and the polling code's `Stop(false)` followed by `TryTake(out var action)` all still compile and get the same results. The public methods become one-line expression-bodied members. That style is already used elsewhere in the program and reads naturally for pure forwards.

A worked example with capacity 2 and two items queued: TryEnqueue("c") today sees a count of 2 against a capacity of 2 and returns false. The new helper with wait false skips the loop, sees the same count and returns false. Enqueue("c") today blocks in Monitor.Wait until the worker dequeues one item and pulses, then enqueues. The new helper with wait true blocks in the same loop, wakes on the same pulse, finds the count at 1, and enqueues. If Stop(false) runs while that producer is blocked, both versions wake it, find stopped set, and drop the item.

A second example: three items queued and then Stop(false). Today Stop sets stopped, clears the items and pulses. Work wakes, sees the count at 0, and returns. With the new code, Release(true, true) does the same three steps, and the worker's take helper finds the queue empty after its wait and returns false, which ends the loop. With Stop(true) instead, the worker keeps draining all three items through onDequeued before the empty-and-stopped case ends it, as before.

Edge cases to watch: onDequeued must still run outside the lock, or a slow handler would block every producer. The helper returns with the item in hand and the invoke stays in Work, so that holds. Take also needs `item` assigned on every path because of the out parameter, and the empty branch still sets default(T). The capacity clamp to at least 1 in the constructor is untouched, so a full queue can never be confused with an empty one.

A test should fill a queue of capacity 1 with the worker blocked inside onDequeued. It should then check that TryEnqueue returns false, that Enqueue blocks until the handler returns, and that Stop(false) releases a blocked Enqueue without adding its item. It should also check that TryTake still works after Stop, and that Dispose drains the waiting items in order.

@@ -29,61 +29,19 @@
         }
 
         /// <summary>Queue an item; false when the queue is full or stopped.</summary>
-        public bool TryEnqueue(T item)
-        {
-            lock (sync)
-            {
-                if (stopped || items.Count >= capacity) return false;
-                items.Enqueue(item);
-                Monitor.PulseAll(sync);
-                return true;
-            }
-        }
+        public bool TryEnqueue(T item) => Put(item, false);
 
         /// <summary>Queue an item, waiting while the queue is full; dropped once the queue is stopped.</summary>
-        public void Enqueue(T item)
-        {
-            lock (sync)
-            {
-                while (!stopped && items.Count >= capacity) Monitor.Wait(sync);
-                if (stopped) return;
-                items.Enqueue(item);
-                Monitor.PulseAll(sync);
-            }
-        }
+        public void Enqueue(T item) => Put(item, true);
 
         /// <summary>Take the oldest waiting item without handing it to onDequeued.</summary>
-        public bool TryTake(out T item)
-        {
-            lock (sync)
-            {
-                if (items.Count == 0) { item = default(T); return false; }
-                item = items.Dequeue();
-                Monitor.PulseAll(sync);
-                return true;
-            }
-        }
+        public bool TryTake(out T item) => Take(out item, false);
 
         /// <summary>Drop every waiting item.</summary>
-        public void Clear()
-        {
-            lock (sync)
-            {
-                items.Clear();
-                Monitor.PulseAll(sync);
-            }
-        }
+        public void Clear() => Release(false, true);
 
         /// <summary>Take no more items; drain lets the worker finish the waiting ones, otherwise they are dropped. Does not wait for the worker.</summary>
-        public void Stop(bool drain)
-        {
-            lock (sync)
-            {
-                stopped = true;
-                if (!drain) items.Clear();
-                Monitor.PulseAll(sync);
-            }
-        }
+        public void Stop(bool drain) => Release(true, !drain);
 
         /// <summary>Stop, let the worker finish the waiting items and wait up to 3 seconds for it.</summary>
         public void Dispose()
@@ -92,18 +50,48 @@
             if (Thread.CurrentThread != worker) worker.Join(TimeSpan.FromSeconds(3));
         }
 
+        /// <summary>Add an item, first waiting for room when wait is set; false when stopped or still full.</summary>
+        private bool Put(T item, bool wait)
+        {
+            lock (sync)
+            {
+                if (wait) while (!stopped && items.Count >= capacity) Monitor.Wait(sync);
+                if (stopped || items.Count >= capacity) return false;
+                items.Enqueue(item);
+                Monitor.PulseAll(sync);
+                return true;
+            }
+        }
+
+        /// <summary>Remove the oldest item, first waiting for one or for the stop when wait is set; false when none is left.</summary>
+        private bool Take(out T item, bool wait)
+        {
+            lock (sync)
+            {
+                if (wait) while (!stopped && items.Count == 0) Monitor.Wait(sync);
+                if (items.Count == 0) { item = default(T); return false; }
+                item = items.Dequeue();
+                Monitor.PulseAll(sync);
+                return true;
+            }
+        }
+
+        /// <summary>Optionally mark the queue stopped and drop the waiting items, then wake every waiter.</summary>
+        private void Release(bool stop, bool drop)
+        {
+            lock (sync)
+            {
+                if (stop) stopped = true;
+                if (drop) items.Clear();
+                Monitor.PulseAll(sync);
+            }
+        }
+
         private void Work()
         {
-            while (true)
+            T item;
+            while (Take(out item, true))
             {
-                T item;
-                lock (sync)
-                {
-                    while (items.Count == 0 && !stopped) Monitor.Wait(sync);
-                    if (items.Count == 0) return;
-                    item = items.Dequeue();
-                    Monitor.PulseAll(sync);
-                }
                 try { onDequeued?.Invoke(item); }
                 catch (Exception e) { onException?.Invoke(name, e); }
             }
